There is no way to correct the text of a ruby meaning once it is stored. To fix a typo or change the kana split, a caller has to delete the meaning and add it again. That moves the meaning to the end of the list, and since ties in the by-count ordering go to the earlier stored meaning, it can change which gloss is guessed. If it was the only meaning, deleting it also drops the whole base text and its status.

Editing a meaning in place should be possible. It should keep the meaning's position, note and read-only flag, refuse to create a duplicate of another meaning, and leave the occurrence counts correctly marked as stale.

Today a stored meaning can only be added, deleted, selected or read, both on RubyGlossData and on the RubyGlossing wrapper. Correcting a meaning's text means calling DeleteMeaning and then AddMeaning. That sequence has two visible costs.

First, AddMeaning appends to ruby.Meanings, so the corrected meaning lands at the end. GetMeaningsByCount relies on the stable OrderByDescending, and its comment says the first stored meaning wins a tie. GuessGloss takes the first entry of that ordering. So a simple spelling fix can change the guessed gloss whenever counts are equal.

Second, the data-level DeleteMeaning deletes the whole RubyInfo when its last meaning goes. A base text with a single meaning therefore loses its Status, for example Always, in the round trip. The meaning's Note and IsReadOnly are also lost, because AddMeaning builds a fresh RubyMeaning with readonly false.

I want a change operation on both levels, following the pattern the existing meaning operations already use.

On RubyGlossData, the new ChangeMeaning(baseText, meaningIndex, newText) checks its inputs the same way DeleteMeaning does. A missing base text throws ArgumentException with the same "does not exist" wording. An index outside 0 to Count-1 throws a message of the same shape, saying "change" instead of "delete". It normalizes newText with UsfmToken.NormalizeRubyGlosses, as AddMeaning does, so stored texts stay comparable. It then rejects the change if any other meaning already has that text, because two meanings with the same text would share one GlossKey and merge the counts. Only after these checks does it assign Text on the existing RubyMeaning instance. The instance keeps its list position, Note and IsReadOnly.

I considered letting a duplicate silently merge into the existing meaning, the way AddMeaning returns the existing instance. Merging would change the number and order of meanings behind the caller's back, which an index-based API should not do, so an exception is the clearer choice. The Text setter already throws on an empty value before it touches the parsed glosses, so an empty new text leaves the meaning as it was.

On RubyGlossing, the wrapper mirrors DeleteMeaning. It fetches the meaning through GetMeaning, so bad inputs fail with the existing messages. It builds the GlossKey for the old text before the change, because Text reports the new value afterwards. It then calls the data-level method, and only once that succeeds removes the old key from glossCounts and sets countsUpToDate to false. A rejected duplicate therefore leaves the counts untouched.

I do not try to move the old count onto the new key. Counts come from the gloss attributes in the books. Text still marked up with the old gloss no longer matches any meaning after the rename, so it should stop counting. The next RecalculateCounts pass rebuilds everything from the text anyway.

One comment needs updating. The note in RecalculateCounts says the Remove in DeleteMeaning does not take the lock. The new Remove in ChangeMeaning behaves the same way, so that comment has to name both methods, or it becomes incomplete. I keep the unlocked Remove deliberately, to stay consistent with DeleteMeaning rather than changing the locking story in one place.

An example, starting from meanings "おとこ:" and "かん:じ" on "漢字":
- Under the present code, fixing index 0 to "おと:こ" means DeleteMeaning("漢字", 0) then AddMeaning. The list becomes "かん:じ", "おと:こ". With equal counts, GetMeaningsByCount now puts "かん:じ" first.
- With ChangeMeaning("漢字", 0, "おと:こ"), the list becomes "おと:こ", "かん:じ", and the first meaning keeps its note. The key "漢字|おとこ:" leaves glossCounts, and GetOccursCount for the old text returns 0.
- ChangeMeaning("漢字", 0, "かん:じ") throws ArgumentException naming the existing meaning, and the list and counts stay as they were.

Renaming a meaning to its own current text passes the duplicate check, since it skips its own index. It drops that meaning's count and marks counts stale, and recalculation restores them. Meanings flagged IsReadOnly are not enforced anywhere in the meaning operations I am touching, so I do not add enforcement here. That would be a separate policy decision.

Tests should pin down several things:
- the position, Note and IsReadOnly flag survive a change;
- Status survives when the ruby has a single meaning;
- a duplicate text throws and leaves both the meanings and GetOccursCount unchanged;
- an out-of-range index throws;
- after a change and RecalculateCounts(false), the old text counts zero and GuessGloss uses the new text.

@@ -180,6 +180,34 @@
 			}
 
 			/// <summary>
+			/// Change the text of an existing ruby meaning, keeping its position, note and read-only
+			/// flag. Returns the changed RubyMeaning instance.
+			/// </summary>
+			public RubyMeaning ChangeMeaning(string baseText, int meaningIndex, string newText)
+			{
+				var ruby = GetRuby(baseText);
+				if (ruby == null)
+					throw new ArgumentException("Ruby gloss with a base text of " + baseText + " does not exist.");
+				if (meaningIndex < 0 || meaningIndex >= ruby.Meanings.Count)
+					throw new ArgumentException("Cannot change meaning " + meaningIndex + " for ruby gloss " +
+						"for base text [" + baseText + "]: " + ruby.Meanings.Count + " meanings ");
+				// Normalized the same way as in AddMeaning so that a change cannot produce two
+				// meanings that would count as the same.
+				newText = UsfmToken.NormalizeRubyGlosses(newText);
+				for (int i = 0; i < ruby.Meanings.Count; i++)
+				{
+					if (i != meaningIndex && ruby.Meanings[i].Text == newText)
+						throw new ArgumentException("Meaning [" + newText + "] already exists for ruby gloss " +
+							"for base text [" + baseText + "].");
+				}
+				// The Text setter rejects an empty value before storing it, leaving the meaning
+				// unchanged.
+				var rubyMeaning = ruby.Meanings[meaningIndex];
+				rubyMeaning.Text = newText;
+				return rubyMeaning;
+			}
+
+			/// <summary>
 			/// Delete the specified ruby meaning.
 			/// </summary>
 			public void DeleteMeaning(string baseText, int meaningIndex)
@@ -322,8 +350,8 @@
 		{
 			if (countsUpToDate && !forceRecalculation)
 				return;
-			// The loop is under the lock, but reads in GetOccursCount and the Remove in
-			// DeleteMeaning do not take it.
+			// The loop is under the lock, but reads in GetOccursCount and the Removes in
+			// DeleteMeaning and ChangeMeaning do not take it.
 			lock (glossCounts)
 			{
 				glossCounts.Clear();
@@ -418,6 +446,26 @@
 			glossCounts.Remove(GlossKey(baseText, meaning.Text));
 			rubyGlosses.DeleteMeaning(baseText, meaningIndex);
 			countsUpToDate = false;
+		}
+
+		/// <summary>
+		/// Change the text of the specified meaning. Occurrence counts recorded for the old text are
+		/// dropped and the counts are marked as out of date.
+		/// </summary>
+		/// <param name="baseText">The base text.</param>
+		/// <param name="meaningIndex">Index of the meaning in this ruby gloss.</param>
+		/// <param name="newText">The new text for the meaning.</param>
+		/// <returns>The changed meaning</returns>
+		public RubyMeaning ChangeMeaning(string baseText, int meaningIndex, string newText)
+		{
+			RubyMeaning meaning = rubyGlosses.GetMeaning(baseText, meaningIndex);
+			// The old key is taken before the change, since Text reports the new value afterwards.
+			string oldKey = GlossKey(baseText, meaning.Text);
+			RubyMeaning changed = rubyGlosses.ChangeMeaning(baseText, meaningIndex, newText);
+			// Counts are only dropped once the change has succeeded, so a rejected change keeps them.
+			glossCounts.Remove(oldKey);
+			countsUpToDate = false;
+			return changed;
 		}
 		#endregion
 
